The new-mail badge and the mailbox sit on a path the game runs constantly: a background looper asks the server about gifts on every interval, and the mailbox reloads its list on open and after each claim. The tests check what the player sees but never how many requests it takes. A looper that fetched the whole gift list on every tick, or a mailbox that fetched it twice per opening, would pass unnoticed. I want the tests to pin the cost: background checks never fetch the list, each opening fetches it once, and a claim reloads it once.

The gift traffic in these tests goes through one helper, Gifts. It installs two answers on Play.Server.Given. One answers SystemGiftCheckResponse with the gift count and the first gift's key. The other answers SystemGiftResponse with the full list. Enter calls Gifts before pressing Start, so the load's own check already sees the gifts. NewMailBadgeFollowsGiftCheck calls Gifts again once the town is up, then advances by GameSettings.mail_background_update_interval so the looper runs its next check. MailboxListsAndClaimsGifts opens the box, claims a gift and watches the list reload.

Every assertion is about the screen: whether the badge is active, what the cells say, the coin label, a PlayerPrefs key. None of them looks at how often the server was asked. That gap matters on this path. The background check probably runs for the whole time the player is in town, and the gift list is the expensive answer because it carries every gift with its message, sender and expiry. Suppose the looper started asking for the list on each tick so it could compute the badge itself. The badge would still light and every test would stay green. The same holds for a mailbox that reloads twice when opened, or a claim that triggers a second reload.

The answers are already lambdas that this file writes, so the cheapest honest measure is to count inside them. I give Gifts a small counter object with two fields, Checks and Lists, and bump them at the top of the matching answer. Gifts returns the counter, and Enter passes it on. Each call to Gifts starts a fresh counter, so a test can measure from a chosen moment. Enter's counter includes whatever the load asked for, and a later Gifts counts only what comes after it.

I considered hooking the network layer or counting on the server object itself, but Play.Server only shows up here through Given. Anything else would reach into code this file does not own. Counting in the answers also measures exactly the two requests this feature is about and nothing else.

I name the fields Checks and Lists rather than Check and List. A member called List sitting next to new List<SystemGift> would be confusing to read, even though it resolves correctly. Gifts and Enter used to return nothing and now return the counter. Any existing statement call that ignores the result still compiles, so NoticesInTheMailbox, DailyRewardFromOptions and the rest stay as they are.

In the badge test I keep the counter that the second Gifts call returns. Once the badge is active I assert that at least one check arrived and that the list count is still zero. The badge is meant to follow the check alone. I leave the check count open-ended because Play.Until may run more frames than one interval before the badge shows, and the exact number of checks there is not the point.

A new test, BackgroundChecksLeaveTheListAlone, covers the steady state. After Enter with two gifts it notes the list count. It then runs three intervals, each time remembering the check count, advancing by mail_background_update_interval, and waiting until the count has grown and the network manager is no longer blocked. Each interval must add exactly one check, so the looper does not pile up requests. At the end the list count must equal the value noted after the load.

Here are values for that test. Suppose the load asked for one check and no list. The counter starts at Checks 1, Lists 0 and should end at Checks 4, Lists 0. If the looper fetched the list on each tick, it would end at Lists 3 and the final assertion would fail. Today nothing would notice.

The mailbox test gains two measurements. Right after opening, it waits for the network manager to go idle and asserts that the list count grew by exactly one over the value after Enter. The wait matters: the opening condition only needs cell 1 enabled, and a second, stray fetch could still be in flight at that moment. Then the claim's Gifts(cash) call keeps its counter. After the box is closed, it asserts that the counter shows one list. That single assertion covers both "the claim reloads once" and "closing fetches nothing". The existing comment about the server listing only the cash gift after the claim is still true, so it stays. The coin and PlayerPrefs checks are untouched.

A second new test, EachOpeningFetchesTheListOnce, opens and closes the box twice with an unchanged gift. The care point is the second opening. The cell was filled on the first one and may be enabled as soon as the box appears, before any new fetch completes. So the open condition waits for the list count to reach the expected value as well as for the cell. It then waits for the network to go idle before asserting the exact count. The loop variable is captured in a lambda, but Play.Call runs it within the same iteration, so the shared capture is harmless.

For example, if Enter leaves Lists at 0, the first pass must read 1 and the second 2, and the final assertion after the last close repeats 2. A mailbox that fetched on both OnClick_Mail and its own enable would read 2 after the first pass and fail there. A mailbox that cached the list forever would never reach 2 on the second pass, and the wait would time out.

One edge case is the load itself. I do not assume whether the town's load fetches the list. Every list assertion is relative to the count noted after Enter, or uses a counter started after the town is up. Another is timing: the exact-count assertions after each opening and each interval sit behind waits on m_Block, the same idle condition Enter already uses, so they read the counter after the requests have settled rather than mid-flight.

I leave the notice and daily-reward tests alone. Their requests are not on the polling path, and counting them would add noise without pinning anything about the gift path's cost. The comment above Enter changes to say that it now hands back the counts from the gifts being given, including the load's own requests, so the comment stays true.

@@ -25,11 +25,20 @@
 
 	static RewardNormalTypeResultUnit Coins(int count) => new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot { RewardType = RewardTypes.CURRENCY, ItemId = (int)CostTypes.COIN, ItemCount = count } };
 
-	static void Gifts(params SystemGift[] gifts)
-	{
+	/// <summary>
+	/// How many times the server has answered the gift check and the gift list since the gifts
+	/// were given: the check is the cheap one the looper polls, the list the one that carries
+	/// every gift.
+	/// </summary>
+	sealed class Requests { public int Checks, Lists; }
+
+	static Requests Gifts(params SystemGift[] gifts)
+	{
+		Requests n = new Requests();
 		// The check reports the first gift's key as the last one, or 0 when there are none.
-		Play.Server.Given[typeof(SystemGiftCheckResponse)] = r => { SystemGiftCheckResponse c = (SystemGiftCheckResponse)r; c.GiftCount = gifts.Length; c.LastGiftKey = gifts.Length == 0 ? 0 : gifts[0].GiftKey; return c; };
-		Play.Server.Given[typeof(SystemGiftResponse)] = r => { SystemGiftResponse g = (SystemGiftResponse)r; g.GiftList = new List<SystemGift>(gifts); return g; };
+		Play.Server.Given[typeof(SystemGiftCheckResponse)] = r => { n.Checks++; SystemGiftCheckResponse c = (SystemGiftCheckResponse)r; c.GiftCount = gifts.Length; c.LastGiftKey = gifts.Length == 0 ? 0 : gifts[0].GiftKey; return c; };
+		Play.Server.Given[typeof(SystemGiftResponse)] = r => { n.Lists++; SystemGiftResponse g = (SystemGiftResponse)r; g.GiftList = new List<SystemGift>(gifts); return g; };
+		return n;
 	}
 
 	/// <summary>
@@ -37,14 +46,16 @@
 	/// </summary>
 	static string Texts(string root, params string[] paths) => string.Join(" ", Array.ConvertAll(paths, p => Play.Text(root + p)));
 
-	// (signed in) the server's gifts given, in the town with no request on the way
-	static void Enter(params SystemGift[] gifts)
+	// (signed in) the server's gifts given, in the town with no request on the way; the counts
+	// since the gifts were given, the load's own requests included
+	static Requests Enter(params SystemGift[] gifts)
 	{
 		// Given before Start, so the load's gift check already sees them; the caller must be
 		// signed in.
-		Gifts(gifts);
+		Requests n = Gifts(gifts);
 		Play.Call(Play.SM + "OnClick_Start", () => Play.Scene() == "4_GamePlay");
 		Play.Until(() => !Play.Active("Undisposables/LoadingMonitor") && !Undisposables.m_NetworkManager.m_Block);
+		return n;
 	}
 
 	[Fact]
@@ -56,9 +67,31 @@
 		Assert.False(Play.Active(BADGE));
 		// A gift that appears only after the town has loaded: the badge follows the next
 		// background check, not the load.
-		Gifts(Gift(5, 1, TimeSpan.Zero));
+		Requests calls = Gifts(Gift(5, 1, TimeSpan.Zero));
 		UnityHost.Frame(GameSettings.mail_background_update_interval);	// the looper's next check
 		Play.Until(() => Play.Active(BADGE));
+		// The badge comes from the check alone: the looper never pays for the whole list.
+		Assert.True(calls.Checks > 0);
+		Assert.Equal(0, calls.Lists);
+	}
+
+	// the looper's checks while the gifts stay the same: each interval is one check, and the
+	// list is never fetched in the background
+	[Fact]
+	public void BackgroundChecksLeaveTheListAlone()
+	{
+		Play.SignIn(m_Data);
+		Requests calls = Enter(Gift(5, 1, TimeSpan.Zero), Gift(6, 1, TimeSpan.FromDays(1)));
+		int lists = calls.Lists;
+		for (int i = 0; i < 3; i++)
+		{
+			int checks = calls.Checks;
+			UnityHost.Frame(GameSettings.mail_background_update_interval);	// the looper's next check
+			Play.Until(() => calls.Checks > checks && !Undisposables.m_NetworkManager.m_Block);
+			// One interval, one check: the looper does not pile up requests.
+			Assert.Equal(checks + 1, calls.Checks);
+		}
+		Assert.Equal(lists, calls.Lists);
 	}
 
 	[Fact]
@@ -66,8 +99,12 @@
 	{
 		SystemGift cash = Gift(9, (int)CostTypes.CASH, TimeSpan.Zero);
 		Play.SignIn(m_Data);
-		Enter(Gift(BIG, (int)CostTypes.COIN, TimeSpan.FromDays(2)), cash);
+		Requests calls = Enter(Gift(BIG, (int)CostTypes.COIN, TimeSpan.FromDays(2)), cash);
+		int lists = calls.Lists;
 		Play.Call("UI/rootview_MenuBar OnClick_Mail", () => Play.Active(CELL + "1/view_Enabled"));
+		// Opening the box fetches the list, and only once.
+		Play.Until(() => !Undisposables.m_NetworkManager.m_Block);
+		Assert.Equal(lists + 1, calls.Lists);
 		Assert.Equal("gift " + BIG + " GM 500 보관시간 : 2일 보관시간 : 0분", Texts(CELL, "0/view_Enabled/view_Message/lbl_Normal", "0/view_Enabled/view_Message/view_Name/name_txt",
 			"0/view_Enabled/view_Item/lbl_Background/lbl_Normal", "0/view_Enabled/view_Item/lbl_Time", "1/view_Enabled/view_Item/lbl_Time"));	// the second expired
 		Assert.True(Play.Active(CELL + "0/view_Enabled/view_Message/img_New"));
@@ -77,11 +114,13 @@
 		Play.Server.Given[typeof(SystemGiftGetItemResponse)] = r => { SystemGiftGetItemResponse g = (SystemGiftGetItemResponse)r; g.RewardNormalTypeResultUnit = Coins(500); return g; };
 		// After the claim the server lists only the cash gift, so the reloaded list leaves cell 1
 		// disabled.
-		Gifts(cash);
+		Requests reloaded = Gifts(cash);
 		Play.Call(CELL + "0 Onclick_Acquire", () => Play.Active(CELL + "1/view_Disabled"));
 		// Formatted with thousands separators, as the coin label shows it.
 		Assert.Equal((coins + 500).ToString("#,##0"), Play.Text("UI/rootview_UserInfo/[group_coin]/lbl_value"));
 		Play.Call(BOX + " Onclick_Close", () => !Play.Active(BOX));
+		// The claim reloads the list once, and closing the box fetches nothing more.
+		Assert.Equal(1, reloaded.Lists);
 		Assert.True(PlayerPrefs.HasKey("isNew_Gift_" + BIG));	// seen: the key as the cell reads it
 	}
 
@@ -158,4 +197,23 @@
 		Enter();
 		Assert.False(Play.Active("UI/rootview_Notice"));
 	}
+
+	// the box opened twice while the gifts stay the same: each opening fetches the list once
+	[Fact]
+	public void EachOpeningFetchesTheListOnce()
+	{
+		Play.SignIn(m_Data);
+		Requests calls = Enter(Gift(7, (int)CostTypes.COIN, TimeSpan.FromDays(1)));
+		int lists = calls.Lists;
+		for (int i = 1; i <= 2; i++)
+		{
+			// Waits for the fetch itself, since the cell may still be filled from the first opening.
+			Play.Call("UI/rootview_MenuBar OnClick_Mail", () => calls.Lists >= lists + i && Play.Active(CELL + "0/view_Enabled"));
+			Play.Until(() => !Undisposables.m_NetworkManager.m_Block);
+			Assert.Equal(lists + i, calls.Lists);
+			Play.Call(BOX + " Onclick_Close", () => !Play.Active(BOX));
+		}
+		// Closing costs nothing either.
+		Assert.Equal(lists + 2, calls.Lists);
+	}
 }
